Switching the service to .NET 4 does nothing when its configuration file already has a startup section, even one that is empty or prefers v2.0.50727. Such a file should also end up preferring v4.0, keeping its existing entries, so that the requested switch really takes effect.

The present code looks up /configuration/startup and goes on only when that node is null. That treats the mere presence of the section as proof that the runtime has been chosen, yet the section can be empty, carry only attributes, or name v2.0.50727. In all those cases the file stays as it is. The admin page passes a service mismatch flag into this command, so someone who asked for the switch would probably see the service come back on the old runtime with the mismatch still there.

What matters is which supportedRuntime comes first, because the entries are read in order of preference. I therefore test the first entry and leave the file alone only when its version starts with v4.0, which also accepts the longer v4.0.30319 form. Merely checking that v4.0 occurs somewhere would miss a list that puts v2.0.50727 ahead of it. Replacing the whole section would be simpler, but it would throw away attributes on startup and fallback entries that somebody put there on purpose, so I keep the section and put the new entry at its front.

Take a startup section holding only v2.0.50727. Today the condition is false and nothing is written; with the new condition the file is backed up and the section lists v4.0, then v2.0.50727. A file with no startup section gives the same result as now: one new section under configuration with a single v4.0 entry. A section that begins with v4.0 is still untouched, so its backup is not overwritten either.

If v4.0 already stands lower in the list, it will appear twice. That is redundant but harmless, since the first usable entry wins, and I prefer it to rearranging hand-made entries. Tests should pin down the missing section, the empty one, v2.0.50727 alone, v2.0.50727 before v4.0, and v4.0 first, and should check that attributes on startup survive. The comments describing the old rule and the appended element have to change too.

@@ -362,23 +362,27 @@
 
             // <startup> doesn't exist on 2.0 machines
             var startup = doc.SelectSingleNode("/configuration/startup");
-            // A config that already has a startup element is left alone, whatever runtime it
-            // names.
-            if (startup == null)
+            // supportedRuntime entries are listed in order of preference, so a config is left
+            // alone only when its first entry already names v4.0.
+            var preferredRuntime = doc.SelectSingleNode("/configuration/startup/supportedRuntime") as System.Xml.XmlElement;
+            if (preferredRuntime == null || !preferredRuntime.GetAttribute("version").StartsWith("v4.0", StringComparison.Ordinal))
             {
                 m_nlog.Info("Modifying service configuration file.");
 
                 // The original file is copied to a .bak.net2 file beside it, replacing any earlier
-                // backup. Only then is the new startup/supportedRuntime v4.0 element appended
-                // under configuration and saved.
+                // backup. Only then is a supportedRuntime v4.0 element put first under startup,
+                // ahead of any existing entries, and saved. A missing startup is created.
                 System.IO.File.Copy(strFile, strFile + ".bak.net2", true); // Backup
 
-                var config = doc.SelectSingleNode("/configuration");
-                startup = doc.CreateElement("startup");
-                config.AppendChild(startup);
+                if (startup == null)
+                {
+                    var config = doc.SelectSingleNode("/configuration");
+                    startup = doc.CreateElement("startup");
+                    config.AppendChild(startup);
+                }
                 System.Xml.XmlElement supportedRuntime = doc.CreateElement("supportedRuntime");
                 supportedRuntime.SetAttribute("version", "v4.0");
-                startup.AppendChild(supportedRuntime);
+                startup.PrependChild(supportedRuntime);
 
                 doc.Save(strFile);
                 m_nlog.Info("Server configuration file has been saved.");
